Callbacks passed to OpenPrinter, BeginJob and PrintRequest on the emulator binding can be garbage collected while the native library still holds their function pointers. A caller that passes a method directly, without storing the delegate, risks a process crash when a notification arrives later. The binding should keep every callback it hands down alive until the library has been shut down successfully, so callers need not do it themselves. A failed shutdown must not let any go. Callback targets staying in memory until then is acceptable. Status codes and arguments must stay as they are.

The class has no fields, and its own summary says it keeps no delegate between calls. OpenPrinter, BeginJob and PrintRequest each hand their callbacks straight to the import and return the status. The marshaler turns a delegate into a native function pointer but protects the delegate only while the call itself runs. Once the call returns, nothing here refers to it. The comment on the PSM_BeginJob import admits this and puts the duty on the caller.

That duty is easy to miss, because the natural way to call these methods is to pass a method name. C# may then build a new delegate that exists only as an argument. Suppose OpenPrinter is called with four such methods and returns 0. Under the present lines this class holds no reference to any of the four, so the next collection may take them, and a later status event jumps through a dead pointer. That normally brings the process down, at a moment unrelated to the mistake. With the new lines all four sit in heldCallbacks before PSM_OpenPrinter runs, and they are still there after it returns.

The binding is the right place for the cure because every callback on its way to the library passes through it. SLD700EmulatorPrinterDriver creates an instance of this class for its base constructor, so the object probably lives as long as the driver does. An instance list therefore covers the period in which callbacks are expected. I prefer it to a static list, since one driver's shutdown should not drop callbacks belonging to another.

The harder question is when to let go. Releasing a job's callback in EndJob is tempting but wrong: a completion notice can plausibly arrive after the job has been closed, which is exactly when the delegate is needed. Releasing per printer would mean tracking handles, including whatever a failed open leaves in the caller's variable. A successful ExitInstance is the clearest point at which the native side should have finished with all of them, so I release there and nowhere else.

ExitInstance then has to look at its status, which no wrapper does today. I take zero as success; that is the usual convention, but it should be checked against the PSMERROR values. If the assumption is wrong, the error can fall either way: a success reported by another code leaves the list uncleared and costs memory, but a failure reported as zero would clear it and leave live pointers dangling. If shutdown returns, say, 5, the callbacks stay held and the caller still receives 5. If it returns 0, the list is emptied and the caller still receives 0.

Holding until shutdown means the list can grow, so the same delegate should not be stored again on each print. The comparison must be by reference, however. Two delegates made from the same method on the same object are equal under Delegate.Equals, yet each has its own native pointer, so List.Contains would skip the second and leave it unprotected. With ReferenceEquals, passing one stored delegate to BeginJob twice leaves one entry, while two separately created ones leave two. A caller that builds a fresh delegate per job does pay one entry each time, along with whatever its target keeps alive. I accept that over a crash.

Null needs care as well, because the draw callback of PrintRequest is probably left out by some callers. Null entries are skipped and null still goes down to the import as before. Holding happens before the native call, so a callback that fires early is covered too, and one belonging to a failed call is merely held longer than necessary. Calls may come from more than one thread, so the list is locked, but never across a native call, which could otherwise deadlock with a callback that prints.

Several comments stop being true and have to follow: the class summary, the note on ExitInstance about managed state, the caller's duty at PSM_BeginJob, and the opening description's claim that statuses go unchecked. A test probably needs a small native library exporting the same functions. It should pass unstored delegates, force a collection, and check through weak references that they survive the call and a failing shutdown, and become collectable after a shutdown that returns 0. It should also pin the case of two equal but distinct delegates.

@@ -6,21 +6,43 @@
  * are misread and the stack is left unbalanced. Handles and job ids come back through ref
  * parameters, callbacks go down as function pointers, and query results come back through [Out]
  * objects or caller-supplied buffers. GetPrinterInformationEx is not overridden, so it keeps the
- * base default.
+ * base default. ExitInstance alone also reads the status, to decide whether the held callbacks
+ * can be let go.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
 namespace Epson_A
 {
     /// <summary>
-    /// Has no fields, so it keeps no handle, job id or delegate between calls; the caller carries
-    /// that state. SLD700EmulatorPrinterDriver creates an instance and hands it to its base
-    /// constructor.
+    /// Keeps no handle or job id between calls; the caller carries that state. It does hold every
+    /// callback handed to the native side until ExitInstance succeeds. SLD700EmulatorPrinterDriver
+    /// creates an instance and hands it to its base constructor.
     /// </summary>
     class SLD700EmulatorNativeMethods: NativeMethods
     {
+        #region HoldCallbacks
+        readonly List<Delegate> heldCallbacks = new List<Delegate>();
+
+        /// <summary>
+        /// Compares by reference on purpose: two delegates for the same method are equal, but each
+        /// has its own native function pointer and must be held separately.
+        /// </summary>
+        void HoldCallbacks(params Delegate[] in_Callbacks)
+        {
+            lock (heldCallbacks)
+            {
+                foreach (Delegate callback in in_Callbacks)
+                {
+                    if (callback != null && !heldCallbacks.Exists(held => ReferenceEquals(held, callback)))
+                        heldCallbacks.Add(callback);
+                }
+            }
+        }
+        #endregion
+
         #region Printami
         [DllImport("Epson_A_Wrapper.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern int Printami();
@@ -50,12 +72,22 @@
         static extern int PSM_ExitInstance();
 
         /// <summary>
-        /// Like every wrapper here, it changes no managed state and only relays the native code.
+        /// Relays the native code, and lets go of the held callbacks once the library has shut
+        /// down.
         /// </summary>
         public override int ExitInstance()
         {
 
             int error = PSM_ExitInstance();
+
+            // Zero is taken as success. After any other code the native side may still call back.
+            if (error == 0)
+            {
+                lock (heldCallbacks)
+                {
+                    heldCallbacks.Clear();
+                }
+            }
 
             return error;
         }
@@ -94,8 +126,8 @@
         #region BeginJob
         /// <summary>
         /// The delegate is turned into a native function pointer, and the marshaler does not keep
-        /// it alive. The caller must hold a reference to it for as long as the native side may
-        /// still call it, or the callback can hit a collected delegate.
+        /// it alive. The override therefore holds a reference to it until ExitInstance succeeds,
+        /// so that the callback cannot hit a collected delegate.
         /// </summary>
         [DllImport("PSM_SDKLib_Emu.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern int PSM_BeginJob(int in_PrinterHandle,
@@ -119,6 +151,8 @@
           IntPtr in_pPrintDC,
           IntPtr in_pExReserve)
         {
+            HoldCallbacks(in_NotifyPrintCompletionEx);
+
             int error = PSM_BeginJob(in_PrinterHandle, in_pDevmode, ref out_pJobID,
                 in_NotifyPrintCompletionEx, in_pPrintDC, in_pExReserve);
 
@@ -182,6 +216,9 @@
             PSM_NOTIFYMAINTENANCECOMPLETION in_NotifyMaintenanceCompletion,
             PSM_NOTIFYINITIALIZECOMPLETION in_NotifyInitializeCompletion)
         {
+            HoldCallbacks(in_NotifyEvent, in_NotifyPrintCompletion,
+                in_NotifyMaintenanceCompletion, in_NotifyInitializeCompletion);
+
             // The caller's out_PrinterHandle variable receives the int handle through ref; the
             // handle-taking methods here expect that value as in_PrinterHandle.
             int error = PSM_OpenPrinter(in_PrinterName, ref out_PrinterHandle,
@@ -259,6 +296,8 @@
         PSM_OPTIONAL_PRINT_DRAW in_pCallbackOptionalPrintDraw,
             IntPtr in_pOptional)
         {
+            HoldCallbacks(in_pCallbackOptionalPrintDraw);
+
             int error = PSM_PrintRequest(
                 in_PrinterHandle, 
                 in_nJobID,
